The instance spawner keeps a per-layer record of spawned instances and builds its data views from it, but gives no way to maintain or read that record one layer at a time. Each subclass has to reach into the dictionary, create a layer's list on first use, avoid recording the same instance twice, and clean up layers that become empty. Nothing tidies up behind them. The base spawner should own these steps: record an instance on a layer, forget it again, and report what one layer holds without exposing the stored list. That gives every spawner variant the same behaviour.

Today the class declares `SpawnedInstances` as a protected `Dictionary<Id<PlacementLayerId>, List<I>>`, and its own doc comment says nothing in this class adds to it. Both readers, `GetActiveData` and `GetSpawnedInstances_Ordered`, walk every layer, skip null entries and keep the first instance per placeable data id. The image and mesh spawners derive from this class, so they are probably where the lists get filled. That means each of them repeats the same bookkeeping: look up the layer, create a list if it is missing, append, and later find and remove entries. The record is the base class's own responsibility, so its upkeep belongs here too.

I want two protected operations and one public read. Adding records an instance on a layer. It creates that layer's list the first time and skips null or an instance already on that layer. Removing forgets an instance on a layer and drops the layer key once its list is empty, so the dictionary does not pile up empty lists. The read returns the instances of one layer as a fresh list, or an empty list when the layer is unknown. Returning a copy matters because a caller that changes the result must not change the record the readers walk.

I keep the field protected and its type unchanged. Subclasses that write to it directly today keep compiling and behaving as before; they can move to the new operations when convenient. I also considered a single "replace layer" setter, but that would still leave callers to build and diff lists themselves. Small add and remove steps match how placement actually happens, one instance at a time.

The duplicate check in the add operation applies per layer, not across layers. That matches the readers, which already handle one instance sitting on two layers by keeping the first one met for a data id. Adding the same instance on two layers therefore stays legal, and both views still count it once. Null is refused on add. The readers would skip it anyway, so storing it only wastes space. Removing with a null argument is harmless: `List.Remove` would drop a null entry if one is stored, which can help prune. Because the remove step deletes the layer key when the list empties, a later add on that layer puts the key back at whatever enumeration position `Dictionary` gives a new entry, which need not be its old one. The readers' "first layer wins" choice depends on `Dictionary` enumeration order, so this probably can shift which instance wins for a data id shared across layers. That order was never promised, but it is worth keeping in mind.

Some examples. Suppose layer L1 is unknown and instance A is added on it twice. The present code offers no such step, and a subclass doing a naive `Add` to the list would store A twice. With the new operation L1 maps to a list holding only A, and `GetActiveData` yields one entry, for A's data id. Removing A from L1 then returns true and deletes the L1 key, so `GetActiveData` returns an empty dictionary. Removing A again returns false, because L1 no longer exists. Reading layer L2 when nothing was ever added there returns an empty list rather than throwing.

Two comments need fixing. The file header should say the class now also maintains the record and offers a per-layer read. The field comment currently states that nothing in this class adds to it, which becomes false. It should instead name the add and remove operations, while keeping the note that both readers tolerate null entries. That note stays true because subclasses can still write to the field directly.

A test should check these points. Repeated adds of one instance on a layer leave one entry. The same instance on two layers still produces one entry in `GetActiveData`. Removing the last instance of a layer removes the layer key and returns true, and removing an unknown instance or layer returns false. The per-layer read returns a copy, so clearing it leaves `SpawnedInstances` untouched. Adding null leaves the dictionary without a new key.

@@ -1,6 +1,7 @@
 /*
- * Extends the base spawner with a per-layer record of spawned instances and derives its data views
- * from them. SpawnedInstances maps each placement layer to the instances on it. GetActiveData and
+ * Extends the base spawner with a per-layer record of spawned instances, keeps that record up to
+ * date through its own add and remove steps, offers a read of a single layer and derives its data
+ * views from it. SpawnedInstances maps each placement layer to the instances on it. GetActiveData and
  * GetSpawnedInstances_Ordered walk every layer, skip null entries and keep only the first entry
  * per placeable data id, so an instance found on two layers counts once. The ordered variant then
  * hands its result, together with the placeable database, to SyncDictionaryOrder.
@@ -17,6 +18,17 @@
         where I : PlaceableInstance<D>
         where D : BasePlaceableData
     {
+        /// <summary>
+        /// Returns a copy of the instances recorded on the given layer, or an empty list when the
+        /// layer has none. Changing the returned list leaves the record untouched.
+        /// </summary>
+        public List<I> GetSpawnedInstances(Id<PlacementLayerId> layer) {
+            List<I> layerInstances;
+            if (SpawnedInstances.TryGetValue(layer, out layerInstances)) {
+                return new List<I>(layerInstances);
+            }
+            return new List<I>();
+        }
         public override DataAssetOrderedDictionary<PlaceableDataId, D> GetActiveData() {
             DataAssetOrderedDictionary<PlaceableDataId, D> activeAssetList = new DataAssetOrderedDictionary<PlaceableDataId, D>();
             // Layers are visited in Dictionary enumeration order, and the first instance met for a
@@ -50,10 +62,39 @@
             // instances and GetPlaceableDatabase(), not the collection built above.
             return IdOrderedDictionary<PlaceableDataId, I>.SyncDictionaryOrder<IdOrderedDictionary<PlaceableDataId, I>, D>(instances, GetPlaceableDatabase());
         }
+        /// <summary>
+        /// Records an instance on a layer, creating the layer's list on first use. Null instances
+        /// and instances already recorded on that layer are ignored.
+        /// </summary>
+        protected void AddSpawnedInstance(Id<PlacementLayerId> layer, I instance) {
+            if (instance == null) { return; }
+            List<I> layerInstances;
+            if (!SpawnedInstances.TryGetValue(layer, out layerInstances)) {
+                layerInstances = new List<I>();
+                SpawnedInstances.Add(layer, layerInstances);
+            }
+            if (!layerInstances.Contains(instance)) {
+                layerInstances.Add(instance);
+            }
+        }
+        /// <summary>
+        /// Forgets an instance on a layer and drops the layer once its list is empty. Returns
+        /// whether the instance was recorded there.
+        /// </summary>
+        protected bool RemoveSpawnedInstance(Id<PlacementLayerId> layer, I instance) {
+            List<I> layerInstances;
+            if (!SpawnedInstances.TryGetValue(layer, out layerInstances)) { return false; }
+            bool removed = layerInstances.Remove(instance);
+            if (layerInstances.Count == 0) {
+                SpawnedInstances.Remove(layer);
+            }
+            return removed;
+        }
 
 
         /// <summary>
-        /// Keyed by placement layer. Nothing in this class adds to it, and both readers above
+        /// Keyed by placement layer. Filled through AddSpawnedInstance and emptied through
+        /// RemoveSpawnedInstance, and both readers above
         /// tolerate null entries inside the lists.
         /// </summary>
         [Header("Connections")]
